A Gantt column can take its cell template as inline text, as an element id or as a JavaScript function name, and the header template works the same way. Nothing on the column contract treats the three forms as one setting, so code that swaps a preconfigured template for another form has to know and null every other property itself, or leave two forms set at once. Please offer a simple way to reset the cell template, and separately the header template, in every form, and document it. Existing column classes and builders must keep compiling and behaving as they do.

The column contract describes a template through separate nullable string properties. Template carries the text for the data cells, HeaderTemplate carries the text for the header, and each has an id form and a handler form beside it. The comment on Template says only that it renders the cells for this column, and the one on HeaderTemplate says the same for the header. Neither mentions that other properties feed the same slot, so a reader of one member has no hint that a competing value may already be present.

That matters when a column is configured in two steps. Shared setup code gives a column a default template, and later code for one particular chart wants a different one in a different form. Assigning the new property says nothing about the old one, so both stay set unless the author remembers to null the other. Which of the two then wins is decided by whatever serializes the column, and I would have to check that code to say. The contract should not push callers into depending on it.

Take a column whose TemplateId is "old-cell", where later code sets TemplateHandler to "renderCell". With an implementation that simply stores its properties, which is probably what the column classes do, the column now ends up with TemplateId "old-cell" and TemplateHandler "renderCell" together. With the new method, calling ClearTemplate first leaves Template, TemplateId and TemplateHandler all null, and the assignment afterwards leaves "renderCell" as the only value. A HeaderTemplate of "<b>Task</b>" on that same column is still there, because ClearTemplate assigns only the three cell properties.

The obvious home for this would be the interface itself, but an abstract member there breaks every implementer. GanttColumnBase<TModel> implements IGanttColumn, so it would stop compiling until it gained the methods too. A default implementation inside the interface avoids that only where the target runtime supports such members, and that still has to be checked for this project. Extension methods in a static class next to the interface need neither: they use only the public setters, and no implementer has to change. They also work for code written against a type parameter constrained to IGanttColumn, as GanttColumnBuilderBase has.

I also consider making the setters exclusive, so that assigning one form wipes the others. An interface cannot enforce that, and it would change what existing assignments produce, including for anyone who sets two forms today and is content with the result. An explicit call leaves all present assignments alone and takes effect only where somebody asks for it. For the same reason I keep two methods and not one that resets everything: replacing a cell template is no reason to lose a custom header, and the reverse holds as well.

The edge cases are small. Clearing a column that has no template assigns null to properties that are already null, so calling it twice is harmless. An empty string is reset to null like any other value, which spares me from deciding whether an empty template counts as set. I add no special treatment for a null column; the first assignment fails just as a direct property assignment on a null reference does. The methods return nothing, since they are meant as a step before an ordinary assignment and not as another fluent builder.

The documentation is part of the work, because a helper in a separate class is easy to miss. The interface gets remarks saying that cells and header each accept three forms and pointing to the helper class, while Template and HeaderTemplate name their alternatives and the matching method. I word these as ways to supply the template and make no claim about precedence, since this contract does not define any.

A test should fill all six template properties on a concrete column, call ClearTemplate, and check that the three cell properties are null while the three header properties keep their exact values. The mirrored test for ClearHeaderTemplate guards against a slip between the similar names. A third can walk through the switch from "old-cell" to "renderCell" and check that only the handler remains. Having the existing column base class and builders compile untouched confirms that the contract itself has not grown.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a column for the Gantt
     /// </summary>
+    /// <remarks>
+    /// The data cells and the header each accept a template in one of three forms: the template itself,
+    /// the id of an HTML element or the name of a JavaScript function.
+    /// Use <see cref="GanttColumnTemplateExtensions"/> to reset all forms at once.
+    /// </remarks>
     public interface IGanttColumn
     {
         /// <summary>
@@ -67,6 +72,10 @@
         /// <summary>
         /// Gets or sets the template which will render the column header.
         /// </summary>
+        /// <remarks>
+        /// The header template can also be supplied through <see cref="HeaderTemplateId"/> or <see cref="HeaderTemplateHandler"/>.
+        /// Call <see cref="GanttColumnTemplateExtensions.ClearHeaderTemplate"/> before switching from one form to another.
+        /// </remarks>
         string? HeaderTemplate { get; set; }
 
         /// <summary>
@@ -97,6 +106,10 @@
         /// <summary>
         /// Gets or sets the template which will render the cells for this column.
         /// </summary>
+        /// <remarks>
+        /// The cell template can also be supplied through <see cref="TemplateId"/> or <see cref="TemplateHandler"/>.
+        /// Call <see cref="GanttColumnTemplateExtensions.ClearTemplate"/> before switching from one form to another.
+        /// </remarks>
         string? Template { get; set; }
 
         /// <summary>
@@ -114,4 +127,34 @@
         /// </summary>
         bool? Draggable { get; set; }
     }
+
+    /// <summary>
+    /// Provides methods for resetting the templates of a Gantt column.
+    /// </summary>
+    public static class GanttColumnTemplateExtensions
+    {
+        /// <summary>
+        /// Resets the template of the data cells, regardless of the form in which it was supplied.
+        /// The header template is not affected.
+        /// </summary>
+        /// <param name="column">The column whose cell template will be reset.</param>
+        public static void ClearTemplate(this IGanttColumn column)
+        {
+            column.Template = null;
+            column.TemplateId = null;
+            column.TemplateHandler = null;
+        }
+
+        /// <summary>
+        /// Resets the template of the column header, regardless of the form in which it was supplied.
+        /// The cell template is not affected.
+        /// </summary>
+        /// <param name="column">The column whose header template will be reset.</param>
+        public static void ClearHeaderTemplate(this IGanttColumn column)
+        {
+            column.HeaderTemplate = null;
+            column.HeaderTemplateId = null;
+            column.HeaderTemplateHandler = null;
+        }
+    }
 }
